The level-up dialog can pay out more than it offers, or something other than it shows. While the video behind the double button is running, the dialog stays open and the free button still works, so a player can collect the free reward and then the doubled one on top. Starting the video twice pays double twice. The amounts are also worked out again at payment time, so a level change in between pays a different sum from the one displayed.

One level-up should pay exactly the displayed amounts, and never more than double in total. A late video must not close a newer level-up dialog.

The dialog calculates its reward in three separate moments. `OnRefresh` calculates coins and diamonds for the texts, the `FreeBtn` case calculates them again when it pays, and the `DoubleBtn` case calculates them a third time inside the ad callback. Each of them reads `AppData.Instance.playerLevel` at that moment, and nothing connects the three results. There is no notion of "the reward for this level-up", only a formula that happens to be repeated.

That leads directly to the overlap problem. `ShowAd` takes a completion callback, and the dialog only hides once that callback fires. In the meantime the free button is still wired to its own payment, which knows nothing about a pending video. When the video finishes, its callback pays the full doubled amount without asking whether anything has been paid already.

Level 11 makes it concrete. The coin formula gives 1320000 and the integer division gives 5 diamonds. If I press the double button, then the free one while the video is pending, the free path pays 1320000 and 5, and the callback later pays 2640000 and 10. The player ends up with 3960000 coins and 15 diamonds, three times the offer. Two completed videos from two presses pay 5280000 and 20.

The second problem is the drift between display and payment. If the dialog is filled at level 11 it shows 1.3M coins and +5 diamonds. If the level is 12 by the time the free button is pressed, the present code pays 4356000 coins and 6 diamonds. Whether the level can really move while this dialog is open depends on code elsewhere and still has to be checked, but the payment should not rely on it standing still.

I want the reward to be a thing of its own: a small private `LevelReward` that takes the level once, keeps the coins and diamonds that follow from it, and remembers how many times those amounts have gone out. The formula then lives in one constructor, and the texts and both payments read the same two fields.

The obvious smaller fix is a flag on the dialog that disables the buttons while a video runs. I don't like it, because the code here only has a completion callback. If a video is aborted or never loads, I see nothing that would clear the flag, and the player would be stuck with a dead free button. Counting what has been paid needs no failure signal: the free button keeps working at any time, and the video only adds what is still owed.

A plain "already paid" flag is also too blunt. A player who takes the free reward and then watches the video to the end has earned the doubled amount, so the callback should top the payment up and not drop it. `TakeUpTo` expresses this: free asks for one times the amounts, the video asks for two times, and each call returns only the difference to what went out before. At level 11 the mixed case becomes 1320000 and 5, followed by another 1320000 and 5, which is exactly double.

If the same video reward completes a second time, `TakeUpTo` returns 0 and `PayReward` stops before it touches `MainLayer`. I return early there because calling `CollectCoins` or `CollectDiamonds` with a zero amount could well start some collecting effect for nothing. The `videoCount` decrement and the statistic stay ahead of the payment and still run for every completed video, since each one really was watched.

The paid count must belong to the reward and not to the dialog. The dialog object can be shown again for the next level while an old video is still pending, and a counter on the dialog would have been reset by then. So the `DoubleBtn` case takes the current reward into a local before calling `ShowAd`, and the callback pays that captured one. An old video then settles the old level-up, whatever the dialog is showing now.

The same captured reference answers when to hide. Today the callback always calls `OnHide`, which would close a newer level-up dialog before the player has collected from it. I compare the captured reward with the current one and hide only when they are the same. If the free button has already closed the dialog and nothing newer has been shown, they are still the same, so `OnHide` runs again just as it does now.

Settling belongs in `OnRefresh`, since that is where the amounts become visible. It is public, so another caller could run it again mid-showing. It therefore keeps the existing reward while the level matches, which preserves the paid count, and settles a fresh one when the level has changed, so the texts still follow the current level. `OnShow` clears the reference first, because a new showing must never inherit an exhausted reward, even at an equal level.

The displayed strings must not move. The host program looks at this dialog's reward texts in rows that are shown and hidden, and a test opens it through `DlgId.DlgUpgrade`. I therefore compute the coin amount for every level, including those below 10 where it is not paid, and only `PaysCoins` decides about payment. Coins stay a float until they reach `SetNumGUI`, and the diamonds keep the integer division, so level 7 still shows +3.

The ordinary paths should come out unchanged too. Free at level 11 pays 1320000 and 5, and a single completed video pays 2640000 and 10. Below level 10 only `CollectDiamonds` is called. The existing `Debug.LogError` line still reports twice the diamonds, now read from the captured reward, because changing the logging is not part of this job.

A test should pin the overlaps with the ad callback held back by hand. Double then free then completion at level 11 should total 2640000 coins and 10 diamonds; two completions should give the same total; and raising the level to 12 without a refresh before pressing free should still pay 1320000 and 5. One more case should show the dialog again at level 12 while the level 11 video is pending, complete that video, and check that the dialog stays open and can still pay its own reward.

@@ -2,8 +2,10 @@
  * Shows the level-up reward dialog. OnShow raises the canvas sorting order, shows the double
  * button only when a video ad is available, logs a view statistic, schedules LoadAirPort and fills the
  * texts through OnRefresh. Below player level 10 only diamonds are offered and an airport slot is
- * added; from level 10 coins are offered as well. Every button path ends in OnHide, which lowers
- * the sorting order again and refreshes MainLayer. SetNumGUI shortens large amounts to a number
+ * added; from level 10 coins are offered as well. The reward is settled when its amounts are
+ * shown, and one settled reward pays at most double, however the buttons and ads overlap. Closing
+ * goes through OnHide, which lowers the sorting order again and refreshes MainLayer. SetNumGUI
+ * shortens large amounts to a number
  * with a unit letter.
  */
 using UnityEngine;
@@ -27,6 +29,53 @@
     [SerializeField] GameObject obj1;
     [SerializeField] GameObject obj2;
 
+    // The reward whose amounts the texts show. Both reward buttons pay from it.
+    LevelReward reward;
+
+    /// <summary>
+    /// What one level-up is worth, fixed for the level it was settled at, together with how often
+    /// it has been paid. An ad keeps hold of its own reward, so it can finish after a later showing.
+    /// </summary>
+    class LevelReward
+    {
+        const int FirstCoinLevel = 10;
+
+        public readonly int PlayerLevel;
+        public readonly float Coins;
+        public readonly int Diamonds;
+
+        // 0 while unpaid, 1 after the free reward, 2 once the doubled reward is complete.
+        int paidTimes;
+
+        public LevelReward(int playerLevel)
+        {
+            PlayerLevel = playerLevel;
+            // Coins grow by a factor of 3.3 per level from 400000 at level 10. Level 11 gives
+            // 1320000, which SetNumGUI shows as 1.3M.
+            Coins = Mathf.Pow(3.3f, playerLevel - FirstCoinLevel) * 400000;
+            // playerLevel / 2 is integer division, so level 7 gives 3 and level 8 gives 4.
+            Diamonds = (int)Mathf.Ceil(playerLevel / 2);
+        }
+
+        // Below the first coin level the amount is still calculated, but only diamonds are paid.
+        public bool PaysCoins
+        {
+            get { return PlayerLevel >= FirstCoinLevel; }
+        }
+
+        // Returns how many times the amounts are still owed to reach the given total, and counts
+        // them as paid.
+        public int TakeUpTo(int times)
+        {
+            if (times <= paidTimes)
+                return 0;
+
+            int due = times - paidTimes;
+            paidTimes = times;
+            return due;
+        }
+    }
+
 
 
     void Start()
@@ -87,6 +136,9 @@
         Invoke("LoadAirPort",0.06f);
 
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundPlayerLevelUp);
+
+        // Every showing has its own reward, even at an unchanged level; OnRefresh settles it.
+        reward = null;
 
         OnRefresh();
     }
@@ -131,12 +183,15 @@
             coin.transform.parent.gameObject.SetActive(true);
         }
 
-        level.text = AppData.Instance.playerLevel.ToString();
-        // Coins grow by a factor of 3.3 per level from 400000 at level 10. Level 11 gives 1320000,
-        // which SetNumGUI shows as 1.3M.
-        coin.text = "金币+" + SetNumGUI((double)(Mathf.Pow(3.3f, AppData.Instance.playerLevel - 10) * 400000));
-        // playerLevel / 2 is integer division, so level 7 shows +3 and level 8 shows +4.
-        diamonds.text = "+" + SetNumGUI((int)Mathf.Ceil(AppData.Instance.playerLevel / 2));
+        // A repeated refresh at the same level keeps the reward, and with it what is already paid.
+        if (reward == null || reward.PlayerLevel != AppData.Instance.playerLevel)
+        {
+            reward = new LevelReward(AppData.Instance.playerLevel);
+        }
+
+        level.text = reward.PlayerLevel.ToString();
+        coin.text = "金币+" + SetNumGUI((double)reward.Coins);
+        diamonds.text = "+" + SetNumGUI(reward.Diamonds);
 
         obj2.GetComponent<Text>().text = diamonds.text;
         obj2.transform.GetComponent<Text>().text = diamonds.text;
@@ -149,16 +204,8 @@
         switch (btn.name) 
         {
             case "FreeBtn":
-                // Coins are paid only when playerLevel is at least 10, as OnRefresh shows them,
-                // using the same formula; diamonds are paid in every case.
-                if(AppData.Instance.playerLevel >= 10)
-                {
-                    MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain)
-                    .CollectCoins(10, Mathf.Pow(3.3f, AppData.Instance.playerLevel - 10) * 400000);
-                }
-
-                MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain)
-                .CollectDiamonds(10, (int)Mathf.Ceil(AppData.Instance.playerLevel / 2));
+                // Also works while an ad is pending; the ad then pays only the second half.
+                PayReward(reward, 1);
                 OnHide();
                 break;
             case "DoubleBtn":
@@ -173,26 +220,24 @@
                 }
 
                 // The reward is paid only in the ad's completion callback, so the dialog stays
-                // open until it fires. Both amounts are doubled there: level 11 pays 2640000 coins
-                // and 10 diamonds.
+                // open until it fires. The callback brings the total to double: level 11 comes to
+                // 2640000 coins and 10 diamonds, less what the free button has paid meanwhile.
+                LevelReward claimed = reward;
                 SDKTool.Instance.ShowAd(AdType.Video.ToString(),"1", () =>
                 {
                     AppData.Instance.videoCount--;
 
                     SDKTool.Instance.UMStatistics(49, "升级界面视频点击次数");
 
-                    if (AppData.Instance.playerLevel >= 10)
+                    PayReward(claimed, 2);
+
+                    Debug.LogError(claimed.Diamonds * 2);
+
+                    // If the dialog shows a newer reward by now, it stays open for that one.
+                    if (claimed == reward)
                     {
-                        MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain)
-                      .CollectCoins(10, Mathf.Pow(3.3f, AppData.Instance.playerLevel - 10) * 400000*2);
+                        OnHide();
                     }
-                    
-                    MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain)
-                      .CollectDiamonds(10, (int)Mathf.Ceil(AppData.Instance.playerLevel / 2)*2);
-                        
-                    Debug.LogError(Mathf.Ceil(AppData.Instance.playerLevel / 2)*2);
-
-                    OnHide();
                 });
 
                 break;
@@ -200,6 +245,24 @@
                 OnHide();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pays a reward until it has gone out the given number of times in total. What was paid
+    /// before is left out, and nothing is collected when the total is already reached.
+    /// </summary>
+    void PayReward(LevelReward owed, int times)
+    {
+        int due = owed.TakeUpTo(times);
+        if (due == 0)
+            return;
+
+        var mainLayer = MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain);
+        if (owed.PaysCoins)
+        {
+            mainLayer.CollectCoins(10, owed.Coins * due);
+        }
+        mainLayer.CollectDiamonds(10, owed.Diamonds * due);
     }
 
     /// <summary>
